Initialising the strong object factory can leave the constructor map silently broken. If a registered model class has no public constructor taking (SoaType, string), its key is stored with a null value, any base entry under that key is overwritten, and initialisation still counts as done. The mistake then surfaces later, far from its cause.

Init should fail with an InvalidOperationException that names every affected key, put none of this factory's own entries into the map in that case, and stay uninitialised so that a later call tries again. When all constructors exist, the resulting map must be the same as today.

Init fills the inherited objConstructorMap by assigning the result of GetConstructor(typeField) straight to each key. GetConstructor does not throw when a class lacks a public constructor with exactly the parameter types SoaType and string; it returns null. The present comment above typeField says as much: the map entry is null and nothing reports it. After the last assignment, inited becomes true, so every later call returns at once and the bad entry is never looked at again.

The mistake is easy to make and hard to trace. typeof protects against a renamed or deleted class at compile time, but nothing at compile time ties the class to the constructor signature. Someone who makes a constructor internal, or changes its second parameter, gets a clean build and a null in the table. Whoever looks the type up later probably either dereferences that null or treats the type as unknown, and neither outcome points back here. If the base Init has already registered a working constructor for the same key, the null replaces it too.

Take TMXVariantSetC, the last registration, and suppose its class loses the public constructor. Under the present lines the key "TMXVariantSetC" is stored with null, the flag goes to true and Init returns normally. Under the new lines Init throws InvalidOperationException with the message "No public (SoaType, string) constructor for: TMXVariantSetC", and neither that key nor the healthy "TMXTransformC" is copied into the inherited map by this call. If both classes are broken, the message ends in "TMXTransformC, TMXVariantSetC", because I gather all the failures before throwing. With both constructors in place, both keys end up holding the same constructors as they do now.

I want the check to happen before anything reaches the shared map, so the registrations go into a local table first. I give that table the name objConstructorMap on purpose: it hides the inherited field inside the block, and the long run of assignments keeps its present form. Hiding a field is normally something I avoid, so a comment at the declaration says that it is deliberate, and the final copy names StrongObjectFactory.objConstructorMap explicitly. Qualifying a static member through the base class is legal from a derived class, so this needs no change in the base.

The obvious alternative is to leave the assignments alone and scan the inherited map for nulls afterwards. That would find the problem only after a base entry had been overwritten, and it would also pick up keys this class did not write. Routing each registration through a checking helper would work, but it means touching every assignment for no extra benefit. Quietly skipping null constructors would preserve a base entry, yet it would still hide the mistake, which is the real complaint.

Throwing is stricter than today: a client that never uses the broken class now fails during initialisation as well. I accept that because the signature is a fixed requirement of the table and a violation is a programming error, not a condition that varies with input. It does mean that all registered classes have to be confirmed to expose the constructor, and a single successful call to Init does exactly that.

The exception leaves the block before inited is set, and the lock statement releases the lock on the way out. A later call therefore runs the base Init again, rebuilds a fresh local table and reports the same keys until the class is corrected. Whatever the base Init itself registers stays in the map; only the entries of this class are held back. Repeated keys would still resolve to the last assignment, since the local table is filled through the indexer just as the map is now.

A test should call Init and assert that it does not throw, then confirm that keys such as "TMXTransformC" and "TMXVariantSetC" carry non-null constructors, probably through a small derived class if the map is protected. A second call should return without changing anything. The failing path is harder to reach because the table is fixed, so temporarily narrowing one constructor's visibility is the practical way to see the message. The header comment, the note on typeField and the documentation of Init all need to describe the check.

@@ -1,13 +1,16 @@
 /*
  * Fills the inherited objConstructorMap, once per process, with a table from type-name strings to
  * the (SoaType, string) constructors of the strongly typed model classes. Init takes a private
- * static lock, checks a static flag, runs the base StrongObjectFactory.Init, then writes each key
- * and constructor pair, and sets the flag only at the end. Callers must call Init before they can
+ * static lock, checks a static flag, runs the base StrongObjectFactory.Init, collects each key and
+ * constructor pair, copies the pairs into the map once every constructor is known to exist, and
+ * sets the flag only at the end. Callers must call Init before they can
  * rely on these keys being in the map; repeated or concurrent calls register everything only once.
  * Lookups match the key strings exactly as written, so their spelling, letter case and embedded
  * spaces matter as much as the classes they point to.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace Garsato.Soa.Client.Model
@@ -38,6 +41,10 @@
 		/// lock, then finds inited true and returns without touching the map. Each call takes the
 		/// lock, including calls made after initialisation has finished.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A registered class has no public (SoaType, string) constructor. The message lists every
+		/// such key, and this call has put none of the entries below into the inherited map.
+		/// </exception>
 		public static void Init()
 		{
 			// The lock is held across both the flag test and the whole registration, so through
@@ -57,11 +64,17 @@
 					// EMSApplicationInterface(type, uid). Unqualified SoaType resolves to
 					// Garsato.Soa.Client.Model.SoaType through this file's namespace.
 					// Type.GetConstructor returns null rather than throwing when a class has no
-					// public constructor with exactly these parameter types. In that case the map
-					// entry is null, and nothing here reports it.
+					// public constructor with exactly these parameter types. The check after the
+					// last entry turns such a null into an exception.
 					System.Type[] typeField = new System.Type[] {
 						typeof(SoaType),typeof(string)
 					};
+					// This local deliberately hides the inherited map, so the assignments below
+					// fill a private table first. Its entries reach the inherited map only after
+					// all of them have been checked, so a missing constructor can neither replace
+					// a base entry nor leave a null behind.
+					Dictionary<string, ConstructorInfo> objConstructorMap =
+						new Dictionary<string, ConstructorInfo>();
 					// In this block of Revision types, each key is identical to its class name.
 					// The key string and the typeof target are independent: typeof ties the entry
 					// to a class at compile time, while the string is what lookups match. Renaming
@@ -244,7 +257,26 @@
 					objConstructorMap["TMXTransformC"] = typeof(Strong.TMXTransformC).GetConstructor(typeField);
 					objConstructorMap["TMXVariantSetC"] = typeof(Strong.TMXVariantSetC).GetConstructor(typeField);
 
-					// This point is reached only after the base Init and every assignment above
+					// All failures are gathered before throwing, so one run names every bad class.
+					List<string> missing = new List<string>();
+					foreach (KeyValuePair<string, ConstructorInfo> entry in objConstructorMap)
+					{
+						if (entry.Value == null)
+						{
+							missing.Add(entry.Key);
+						}
+					}
+					if (missing.Count > 0)
+					{
+						throw new InvalidOperationException(
+							"No public (SoaType, string) constructor for: " + string.Join(", ", missing.ToArray()));
+					}
+					foreach (KeyValuePair<string, ConstructorInfo> entry in objConstructorMap)
+					{
+						StrongObjectFactory.objConstructorMap[entry.Key] = entry.Value;
+					}
+
+					// This point is reached only after the base Init, the check and the copy above
 					// have completed. From here on, every later call finds the flag set inside the
 					// lock and returns at once, leaving the map as it is.
 					inited = true;
